The stdin driver takes one action per line: an arrow held for some frames, a click, or a plain wait. Scripting a short play-through therefore means one line per action, and the scene is printed after every one of them. A line such as "right 30, click" is rejected as not understood. I want a single line to hold several comma-separated steps, run in order, with the scene shown once at the end. If any step is malformed, nothing should run. Single-step lines must behave exactly as they do now.

At present Run splits the whole line on spaces and treats the first word as the action. It parses the second word, if there is one, as the frame count. It sets Input.held and Input.clicked from the word, calls Engine.Frame that many times and returns Show(). When the second word is not an integer, it returns "not understood: " plus the line, before any frame runs. One line therefore means exactly one action.

This makes a sequence hard to express. Take "right 30, click". Split on spaces it becomes "right", "30," and "click". The second word fails int.TryParse because of the trailing comma, so the reply is "not understood: right 30, click". Under the new lines it holds the right arrow for 30 frames, then runs one click frame, and prints the scene once. Likewise "right, click" is refused today, because "click" is read as the count. It will become one right frame followed by one click frame.

I will split the line on commas first and parse each step with the same rule the old code used. Split the step on spaces, default the count to 1, reject a second word that is not an integer, and take the first word as the action. Parsing all steps before running any of them matters. If a bad step came after good ones, running step by step would advance the engine and then report "not understood". The caller would then have a changed game state and no scene printout. Parsing everything first keeps today's contract: a refused line moves nothing. The error text stays "not understood: " plus the whole original line, as it is now.

Running a step moves into its own small method. It does what the old loop did: choose the held key and the click flag from the word, then call Engine.Frame the given number of times. Because the parse phase already has the words and counts, the run phase only has to walk the two arrays. Another option was to call Run recursively on each piece and concatenate the results. That would print the scene after every step, which is exactly the noise I want to avoid, and it would not give the all-or-nothing check.

Input.held and Input.clicked are set afresh for each step. A click step therefore does not carry a held arrow over from the step before it. A step of "click 3" keeps clicked true for all three frames, the same as "click 3" on its own line today.

Some edge cases. An empty line splits on commas into one empty step. That step has no words, so its count stays 1 and its word is null, giving one idle frame as before. An empty piece inside a longer line, such as a trailing comma, is treated the same way and counts as one idle frame. I will write that into the comment so it is not a surprise. A negative count still runs no frames, as the old for loop did. The parse uses out on array elements, which C# allows. When TryParse fails it writes 0 into the slot, but we return straight away, so that value is never used.

Every existing single-step line has no comma, so it yields exactly one step with the same word and count. "right 60", "left 95", "wait 2" and "click" all reach Engine.Frame the same number of times with the same Input settings. Show() is unchanged. The test helper that slices Show's output on " | " should therefore see identical strings. Open, Main and the scene builders need no change. Main still prints one reply per input line, which now covers the whole sequence. The comment above Run needs to describe the comma form alongside the existing words.

A test should check two things. First, "right 30, click" leaves the same Show() output as running "right 30" and then "click" on separate lines after a fresh Open. Second, "right 30, left x" returns the not-understood message and leaves Show() equal to its value before the call, which proves no step ran.

@@ -28,22 +28,39 @@
     }
 
     // right N, left N: that arrow held for N frames; click: a left click; any other word: N frames.
+    // Steps separated by commas, as in "right 30, click, wait 5", run in order and the scene is shown once
+    // after the last; an empty step is one idle frame. If any step is not understood, none of them runs.
     public static string Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames = 1;
-        if (words.Length > 1 && !int.TryParse(words[1], out frames))
+        string[] steps = line.Split(',');
+        string[] words = new string[steps.Length];
+        int[] counts = new int[steps.Length];
+        for (int s = 0; s < steps.Length; s++)
         {
-            return "not understood: " + line;
+            string[] parts = steps[s].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            counts[s] = 1;
+            if (parts.Length > 1 && !int.TryParse(parts[1], out counts[s]))
+            {
+                return "not understood: " + line;
+            }
+            words[s] = parts.FirstOrDefault();
         }
-        string word = words.FirstOrDefault();
+        for (int s = 0; s < steps.Length; s++)
+        {
+            Step(words[s], counts[s]);
+        }
+        return Show();
+    }
+
+    // One step: the keys for word, held for the given number of frames.
+    static void Step(string word, int frames)
+    {
         Input.held = word == "right" ? KeyCode.RightArrow : word == "left" ? KeyCode.LeftArrow : KeyCode.None;
         Input.clicked = word == "click";
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame();
         }
-        return Show();
     }
 
     // The loaded scene, then each live object's name, x, y, scale x and scale y.
